The prompts shown at a services block do not always match what the press does. The prompt for the Manipulate action offers the services terminal on the use key, yet that action opens nothing. A damaged block still invites the player to open its terminal or inventory, although every press is refused with the damage message.

Make Manipulate open the services terminal under the same conditions as the primary action. While the block is damaged, the prompt for any action should say so by block name, on keyboard and gamepad, instead of naming a control. Prompts for undamaged blocks stay as they are.

There are two places here where the prompt and the action disagree, and both come from GetActionInfo and Use being written without reference to each other. GetActionInfo describes an action; Use decides what happens when that action arrives. A player only sees the first until they press something, so any gap between the two reads as a broken block.

The first gap is Manipulate. GetActionInfo has a case for it whose text is NotificationHintPressToOpenServicesTerminal, with the USE binding as its only format parameter. Use, however, enters the terminal path only when actionEnum equals PrimaryAction. The primary action is OpenTerminal, so Manipulate fails that comparison, and the only other path is the inventory one, which is not meant for it either. The call runs past the damage check and then ends with no screen and no message.

The second gap is damage. Use tests block.IsFunctional before it looks at the action, and a block that fails gets a red notification for 2500 ms built from Notification_ControllableBlockIsDamaged and the block's DefinitionDisplayNameText. GetActionInfo never asks that question. It goes straight to working out a display name and then picks a hint by action, so a wrecked block advertises its controls just as an intact one does.

For Manipulate I could go the other way and drop its case, letting it fall to whatever hint is left. That would remove a promise that is specific to this block, and the text for it already exists, so honouring it is the better direction. The terminal branch should accept both actions through a small predicate, OpensServicesTerminal, which is true for PrimaryAction or UseActionEnum.Manipulate. Manipulate then passes through the same branch as the primary action, so whatever that branch demands about access and a working block applies to it equally. I do not want a second copy of those checks.

I also considered changing PrimaryAction itself to Manipulate. That would alter what the object reports to the rest of the game and would probably move the terminal off its present key, which nobody needs. Keeping the property as it is and widening only the comparison leaves OpenTerminal behaving as it does now.

For damage, the hint should reuse the text that the refusal already uses. It is localised, it takes the block name as its one argument, and the player then reads the same sentence before and after pressing. GetActionInfo should test the owner as a MyFunctionalBlock first, in the same way Use sees damage before the action, so one early return covers every action without touching each case. An owner that is not a functional block skips the test and keeps the hint it gets now, which matters because GetActionInfo is written to cope with owners other than functional blocks.

The description needs some care in its other members. No key is named, so IsTextControlHint should be false; the HUD probably uses that flag to hide key prompts for players who turn them off, and a damage statement is not a key prompt. JoystickText and JoystickFormatParams should carry the same text and name as the keyboard side, with ShowForGamepad true, so a gamepad player is told the same thing. The red notification in Use stays, since a player can still press the key, and a comment there should say that the two share their text.

Take an intact, working block and a user who is allowed in. With Manipulate, today's comparison of Manipulate against OpenTerminal is false and nothing opens; with the predicate it is true and the terminal path runs. Take next a damaged block whose definition name is "Services Console", asked for its OpenInventory hint. Today the answer is an invitation to open the inventory; afterwards it is the damage text with "Services Console" as its only parameter, and asking for Manipulate or OpenTerminal gives exactly the same description.

Two limits are worth stating. The terminal path also needs the block to be working, and an intact block that is merely not working keeps its ordinary hint, because that is a different condition from damage and there is no text for it in this class. The other is timing: if the HUD asks for the description only when the player first aims at the block, a repair finished while still aiming could leave the damage hint up until they look away. It still has to be checked how often the caller asks, and likewise that the character code really passes Manipulate to this object.

A test should pin down that Manipulate and the primary action reach the same result for an allowed and a denied user, and that Manipulate on a damaged block still ends at the notification. On the hint side it should check that all three actions return the damage text with the block name when IsFunctional is false, that the keyboard and gamepad members agree, and that the usual hints return once IsFunctional is true.

@@ -5,7 +5,8 @@
  * message before it branches on the action. The terminal path also honours an anyone-can-use
  * component and needs the block to be working, then asks a GUI factory service for a screen bound
  * to a view model built from the block and storage proxy. The inventory path only checks ownership
- * and admin rights. GetActionInfo builds the matching control hints.
+ * and admin rights. GetActionInfo builds the matching control hints, and for a damaged block it
+ * gives the damage text in place of any control hint.
  */
 using Sandbox.Engine.Utils;
 using Sandbox.Game;
@@ -87,13 +88,15 @@
             if (!block.IsFunctional)
             {
                 // Red notification lasting 2500 ms, formatted with the block's definition name.
+                // GetDamagedBlockInfo shows the same text as the hint, so the player reads one
+                // message before and after the press.
                 var notification = new MyHudNotification(MySpaceTexts.Notification_ControllableBlockIsDamaged, 2500, "Red");
                 notification.SetTextFormatArguments(block.DefinitionDisplayNameText);
                 MyHud.Notifications.Add(notification);
                 return;
             }
 
-            if (actionEnum == PrimaryAction)
+            if (OpensServicesTerminal(actionEnum))
             {
                 // Stays false when the block has no anyone-can-use component.
                 var anyoneCanUse = false;
@@ -140,11 +143,51 @@
         }
 
         /// <summary>
+        /// True for the actions that open the services terminal: the primary action, and
+        /// Manipulate, whose hint offers the same screen.
+        /// </summary>
+        private bool OpensServicesTerminal(UseActionEnum actionEnum)
+        {
+            return actionEnum == PrimaryAction || actionEnum == UseActionEnum.Manipulate;
+        }
+
+        /// <summary>
+        /// Builds the hint for a damaged block. It names the block and its state, the same for
+        /// keyboard and gamepad, because no control works until the block is repaired.
+        /// </summary>
+        private static MyActionDescription GetDamagedBlockInfo(MyFunctionalBlock block)
+        {
+            var blockName = block.DefinitionDisplayNameText;
+
+            return new MyActionDescription
+            {
+                Text = MySpaceTexts.Notification_ControllableBlockIsDamaged,
+                FormatParams = new object[]
+                {
+                    blockName
+                },
+                // The text names no control, so it is not marked as a control hint.
+                IsTextControlHint = false,
+                JoystickText = MySpaceTexts.Notification_ControllableBlockIsDamaged,
+                JoystickFormatParams = new object[]
+                {
+                    blockName
+                },
+                ShowForGamepad = true
+            };
+        }
+
+        /// <summary>
         /// Builds the on-screen hint for one action, with keyboard text in brackets and a gamepad
-        /// variant.
+        /// variant. A damaged functional block gets the damage text for every action.
         /// </summary>
         public override MyActionDescription GetActionInfo(UseActionEnum actionEnum)
         {
+            // Use refuses a damaged block before it looks at the action, so the hint does the same.
+            var block = Owner as MyFunctionalBlock;
+            if (block != null && !block.IsFunctional)
+                return GetDamagedBlockInfo(block);
+
             var funcBlock = Owner as MyCubeBlock;
             // Cube blocks show their definition name; any other owner is cast to an entity and
             // shows its display name.
@@ -156,6 +199,8 @@
                 // text, and reads the gamepad code from the character control context.
                 case UseActionEnum.Manipulate:
                 {
+                    // Use opens the services terminal for this action as well as for the primary
+                    // one, see OpensServicesTerminal.
                     return new MyActionDescription
                     {
                         Text = MySpaceTexts.NotificationHintPressToOpenServicesTerminal,
